Opening the confirm window for a resource purchase takes two calls: open it, then set the cost. Nothing keeps what was asked for, so a receiver that gets only an id cannot tell which resource, count or price it is confirming. There is also an outcome problem. The cancel message goes out on every deactivation, so an OK is probably followed by a cancel for the same id, and a second OK click can repeat the OK message. I want one call that opens the window from a resource-use description and shows its cost. The request should be readable back by id, and each opening should report exactly one outcome: OK or cancel, once.

Today the window is opened with OpenUseRscWindow. It bumps the shared static counter, stores the receiver with the OK and cancel message names, hides the cost block and returns the new id. The cost only becomes visible if the caller follows up with SetCost. The existing caller does exactly that: it opens the window, then calls SetCost with a resource type, a price and a not-enough flag. The file already declares UseRscWindowInfo, which holds a type, a count and a price, but nothing in this class consumes it. The window forgets the cost as soon as it hands it to ResourceCostUI.

Outcome reporting is the more serious gap. OnDeactivate sends m_CancelEventMsg whenever a receiver and a cancel name are set, and its own comment says so. OnOkBtnClick sends m_EventMsg and then calls MoveToPrevWindow. That call very probably leads to the window's deactivation, which runs OnDeactivate. So a receiver that registered both names gets the OK message and then the cancel message with the same id. Code that undoes work on cancel would undo the purchase it just confirmed. Nothing stops a second OK click from sending the OK message twice either, because OnOkBtnClick keeps no record that it already answered.

Here is an example with present behaviour. The first opening, with receiver R, "OnOk" and "OnCancel", returns 1. The user presses OK. R receives OnOk(1), and when the window closes R probably receives OnCancel(1) as well. After the change, the same sequence gives R only OnOk(1). If the user closes the window some other way, R receives OnCancel(1) exactly as today.

I fix this with a single per-opening flag, m_bResultSent. OpenUseRscWindow clears it. OnOkBtnClick returns at once if it is already set, and otherwise sets it before sending the OK message. OnDeactivate sends the cancel message only when the flag is still clear, and sets it when it does. I set the flag before SendMessage so that a receiver reacting synchronously, for example by closing things, cannot re-enter and produce a second outcome. The early return in OnOkBtnClick also skips the second MoveToPrevWindow. That is what I want, because the first click already started the move back.

I considered gating OK on m_bOpenEnd instead, since that field is written in three places and never read. That would also block clicks during the opening animation. But it depends on OnOpenningEnd always arriving, which I cannot confirm here, and it does not address the OK-then-cancel pair at all. The outcome flag addresses both duplicate cases directly, and I leave m_bOpenEnd as it is.

For the one-call opening I add an overload of OpenUseRscWindow that takes a UseRscWindowInfo and the not-enough flag in addition to the current arguments. It has eight parameters against six, so existing calls resolve exactly as before. It calls the six-argument form, so the id sequence, the labels, the hidden cost block, the stored receiver and StartBodyOpen all happen the same way. If the info is given, it keeps a copy and calls SetCost with the info's type and price. The call order matches what the existing caller already does, so the cost block ends up shown in the same way.

I copy the info rather than keep the caller's reference. UseRscWindowInfo has public mutable fields, and a caller that reuses one object for several windows would otherwise change what an earlier window reports. For the copy I add a constructor that takes type, count and price. The parameterless constructor stays untouched, with its RSC_NONE default and the zero count and price.

A type of RSC_NONE means there is nothing to pay. In that case the overload skips SetCost, so the cost block stays hidden as the six-argument form leaves it. The info is still stored, so the count remains available. A null info behaves exactly like the six-argument form.

To make the request readable back, I add GetRscInfo(int id). It returns the stored info when the id equals m_curId and null otherwise. The receiver already gets the id in every message, so this matches the existing protocol without changing what SendMessage carries. A stale id from an earlier opening gives null rather than another opening's data.

The older two-call path should also be covered, so SetCost now records what it shows. If no info exists yet it creates one with the parameterless constructor, then writes the type and price. It leaves the count alone, because SetCost never had a count. I record before the m_CostUIObj check because the request is a fact about this opening, whether or not a cost widget is wired up. For the existing caller this means GetRscInfo returns the type and price it passed to SetCost, with a count of 0. Everything visible on screen stays the same.

OpenUseRscWindow also resets m_UseRscInfo to null along with the outcome flag, so nothing leaks from an earlier opening. The window is destroyed on deactivation, so reuse is unlikely, but the reset keeps the state honest if a component is opened twice. A SetCost call made before opening is dropped by that reset, and the open also hides the cost block, so the stored state and the screen agree.

Here is an example for the new form. A first opening with info of some resource type, count 3 and price 500, and the not-enough flag true, returns 1 and shows the cost block with price 500 through ResourceCostUI. GetRscInfo(1) returns a copy with count 3 and price 500, and GetRscInfo(2) returns null. If the caller then sets the count on its own object to 7, GetRscInfo(1) still reports 3.

Some comments become false and need mending: the file header's description of deactivation and of UseRscWindowInfo, the comment on the cancel send in OnDeactivate, and the one before MoveToPrevWindow. They need to state the one-outcome rule and the new opening form.

A test should pin several things down. OK followed by deactivation delivers only the OK message. Two OK clicks deliver one OK message. Deactivation without OK delivers the cancel message once. The eight-argument form shows the cost for a real type and leaves it hidden for RSC_NONE or a null info. GetRscInfo answers only for the current id and returns a copy that the caller's later writes do not affect. After the existing open-then-SetCost sequence, it reports that type and price with a count of 0.

@@ -2,9 +2,11 @@
  * Provides a confirm popup that reports back to a caller-given GameObject by SendMessage, passing
  * an id. OpenUseRscWindow takes a new id from a static counter, fills in the labels, hides the
  * cost block and stores the receiver with its OK and cancel message names. The id it returns lets
- * the caller match callbacks. OK sends the OK message, and deactivation sends the cancel message
- * if one is set, then destroys the window. UseRscWindowInfo is a plain holder for a resource type,
- * count and price.
+ * the caller match callbacks. Each opening reports one outcome only: OK sends the OK message once,
+ * and deactivation sends the cancel message if one is set and OK was not chosen, then destroys the
+ * window. UseRscWindowInfo holds a resource type, count and price; a second form of
+ * OpenUseRscWindow takes one and shows its cost at once, and the resource use asked for can be read
+ * back with GetRscInfo by id.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 		// Count and price stay at their default of 0.
 		m_RscType = RscTypeEnum.RSC_NONE;
 	}
+	
+	public UseRscWindowInfo(RscTypeEnum rscType, int count, int price)
+	{
+		m_RscType = rscType;
+		m_Count = count;
+		m_Price = price;
+	}
 }
 
 public class OKSimpleWindow : BasePopupWindow 
@@ -38,6 +47,14 @@
 	[System.NonSerialized]
 	string m_CancelEventMsg;
 	
+	// Set once OK or cancel has been reported for the current opening.
+	[System.NonSerialized]
+	bool m_bResultSent;
+	
+	// What the current opening asks for, or null when no cost was given.
+	[System.NonSerialized]
+	UseRscWindowInfo m_UseRscInfo;
+	
 	static int m_StaticID = 0;
 	// Use this for initialization
 	void Start () 
@@ -53,12 +70,15 @@
 	{
 		MsgBoxManager.instance.OnActiveOtherWin(false);
 		m_bOpenEnd = true;
-		if(m_EventReceiver != null)
-		{
+		// The outcome of an opening is reported once. When OK has already been sent, the closing
+		// that follows it must not report a cancel as well.
+		if(!m_bResultSent && m_EventReceiver != null)
+		{
+			m_bResultSent = true;
 			if(!string.IsNullOrEmpty(m_CancelEventMsg))
 			{
-				// Sent on every deactivation whenever both a receiver and a cancel message name
-				// are set.
+				// Sent when the window closes without OK having been chosen, whenever both a
+				// receiver and a cancel message name are set.
 				m_EventReceiver.SendMessage(m_CancelEventMsg, m_curId, SendMessageOptions.DontRequireReceiver);	
 			}			
 		}
@@ -114,12 +134,58 @@
 		this.m_EventReceiver = OkReceiver;
 		this.m_EventMsg = szOkEvent;
 		this.m_CancelEventMsg = szCancelEvent;
+		
+		// A new opening has no outcome yet and no cost until one is given.
+		this.m_bResultSent = false;
+		this.m_UseRscInfo = null;
 		StartBodyOpen();
 		return this.m_curId;
 	}
 	
+	// Opens the window for a known resource use. The cost block is shown from the info right away,
+	// so no separate SetCost call is needed. A copy of the info is kept and can be read back with
+	// the id that this returns.
+	public int OpenUseRscWindow(BasePopupWindow prev, string szMsg, string szOkCaption, UseRscWindowInfo info,
+									System.Boolean bCheckNotEnough, GameObject OkReceiver, string szOkEvent, string szCancelEvent)
+	{
+		int id = OpenUseRscWindow(prev, szMsg, szOkCaption, OkReceiver, szOkEvent, szCancelEvent);
+		
+		if(info != null)
+		{
+			// A copy, so later changes to the caller's object do not alter what this opening reports.
+			this.m_UseRscInfo = new UseRscWindowInfo(info.m_RscType, info.m_Count, info.m_Price);
+			
+			// Without a resource type there is nothing to pay, so the cost block stays hidden.
+			if(info.m_RscType != RscTypeEnum.RSC_NONE)
+			{
+				SetCost(info.m_RscType, info.m_Price, bCheckNotEnough);
+			}
+		}
+		
+		return id;
+	}
+	
+	// Returns what the opening with the given id asks for, or null when the id belongs to another
+	// opening or no cost was given.
+	public UseRscWindowInfo GetRscInfo(int id)
+	{
+		if(id != this.m_curId)
+		{
+			return null;
+		}
+		
+		return this.m_UseRscInfo;
+	}
+	
 	void OnOkBtnClick(GameObject sender)
 	{
+		// A second click while the window is closing must not repeat the OK message.
+		if(this.m_bResultSent)
+		{
+			return;
+		}
+		this.m_bResultSent = true;
+		
 		if(this.m_EventReceiver != null)
 		{
 			if(!string.IsNullOrEmpty(this.m_EventMsg))
@@ -129,12 +195,22 @@
 		}		
 		
 		// The OK message goes out before moving to the previous window, carrying the same id that
-		// opening returned.
+		// opening returned. The outcome is already marked as sent, so the deactivation that follows
+		// does not send the cancel message as well.
 		MoveToPrevWindow(sender);
 	}
 	
 	public void SetCost(RscTypeEnum rsc, int iprice, System.Boolean bCheckNotEnough)
 	{
+		// Remember what is asked for, so the receiver can look it up by id. The count is kept as it
+		// is, since this call does not carry one.
+		if(this.m_UseRscInfo == null)
+		{
+			this.m_UseRscInfo = new UseRscWindowInfo();
+		}
+		this.m_UseRscInfo.m_RscType = rsc;
+		this.m_UseRscInfo.m_Price = iprice;
+		
 		#region if(this.m_CostUIObj != null)
 		
 		if(this.m_CostUIObj != null)
